When a raw magnetometer read loses its payload partway, the caller gets a four-byte array through the end event and the return value, as though the read had succeeded. A reused reader can also hand back the previous read's bytes when nothing new arrives.

A read should deliver either a complete capture or null. If the payload ends short, take the capture again, up to three in all, before giving up with null. The start event should fire once per read, though progress may begin again on a repeat. Zero-packet and missing-ready reads are not repeated.

The trouble sits in how `_result` is used. The ready handler assigns it the four bytes at offsets 4 to 7 of the ready frame, and only when the collector says it is complete does `OnResponseAsync` concatenate the payload onto it. Between those two moments the field holds something that looks like a result and is not one. `ExecuteAsync` then writes the stop frame, dispatches `OnRawMagnetometerEnd(_result)` and returns the same field without asking which of the two states it is in.

Take a ready frame whose bytes at offsets 4 to 7 are 10, 20, 30, 40, followed by a payload that stops one notification early. Under the present lines the `IsComplete()` branch is never entered, so the listener and the caller both receive the array 10, 20, 30, 40. Nothing in that value says the read failed; only a consumer that compares its length with 4 plus `RawMagnetometerSize` can tell. With the new lines the first attempt leaves `_result` null, a second capture runs, and if that one completes the caller gets its four header bytes followed by its full payload.

The second weakness is the one the comment in `ExecuteAsync` admits: if the ready frame reports zero packets or never arrives, `_result` keeps its earlier value. On a fresh instance that is null, which is reasonable. On an instance that has already completed one read it is the whole previous capture, returned as if just measured. Clearing `_result` at the top of `ExecuteAsync` makes both cases null, so the second read on a reused instance no longer repeats old data.

To separate the states I keep the ready bytes in their own field, `_header`, and build `_result` only at completion, from `_header` and the collected data. Then `_result` has two meanings only: null, or a complete capture. The layout of a complete read does not change, because the same four bytes still come first and the same `GetData()` bytes still follow. It also gives me the test I need for free: a header without a result means a ready frame was accepted and the payload did not finish. `IsPayloadShort` says exactly that, and I do not have to query the collector again after its data has been taken.

For recovery I repeat the whole cycle rather than only asking for the raw frames again within the same capture. I do not know whether the sensor resends frames it has already sent, and mixing a resumed stream into a half-filled collector would need ordering knowledge that these lines do not have. A stop frame followed by a fresh start frame is a sequence the sensor already has to accept from two consecutive reads, so it adds no new frame and no new protocol. `CaptureAsync` holds that cycle, with the same 1024 samples, the same handler and the same argument of 5 for the ready listen, and the stop frame is written after every attempt, not just the last.

Only a short payload earns a repeat. Zero packets raises an `EmptyData` error, which is a definite answer from the sensor, and repeating it would raise the same error several times for one read. A ready frame that never arrives suggests the link or the sensor is not answering at all, and waiting again would mostly make the caller wait longer. Since `CaptureAsync` clears `_header` before each start, both cases leave it null and the loop ends, even when they follow an earlier short attempt. Three attempts in all is a judgement: enough to ride out a lost notification, small enough that a bad link still ends.

Listeners need some care. `OnRawMagnetometerStart` fires today for each accepted ready frame, which would mean up to three starts for one end. I guard it with `_isStartReported`, reset once per read, so start and end still pair up. A new `ByteArrayCollector` is created for each accepted ready frame, so the progress count presumably drops back when a capture is repeated. That is honest, since the earlier bytes are discarded, but a progress bar will visibly restart.

When the third attempt is also short, the read ends with `OnRawMagnetometerEnd(null)` and returns null. I considered raising an error there too, but the one code these lines mention is `EmptyData`, which describes a sensor with nothing to send, not a broken transfer. Null matches what a fresh instance already yields when no ready frame arrives, so listeners should already cope with it. `ReadRawDataProcessor` constructs this processor directly, and whether it handles null well on that path still has to be checked, since it could previously receive four bytes there.

The approach rests on one behaviour of the transporter: a listen that runs out must return instead of throwing, and the ready listen must not return before its handler has finished. The comments about a missing ready frame and about the stop frame following the listens imply both, though it is worth confirming. If a listen does throw, the exception passes through the loop and leaves the method, just as it leaves `ExecuteAsync` now.

Tests with a fake transporter should pin a short payload followed by a full one: two start frames, two stop frames, one start event, and a result made only from the second capture's header and payload. Three short payloads should give null after exactly three starts. Zero packets should give one error, one start frame and null, including on an instance that completed a read before. A read that completes at once should send one start and one stop, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Reads one raw magnetometer capture. A start frame for 1024 samples is answered by a ready
  * notification, whose handler requests the raw frames and collects RawMagnetometerSize payload
- * bytes through OnResponseAsync. _result is seeded from the ready frame and extended with the
- * collected bytes, then handed to OnRawMagnetometerEnd and returned. A stop frame is written once
- * the listens finish, whatever they produced.
+ * bytes through OnResponseAsync. _header keeps four bytes of the ready frame, and _result is built
+ * from it and the collected bytes only when the payload is complete. A stop frame is written once
+ * the listens finish, whatever they produced. A capture whose payload ends short is repeated, up to
+ * MaxCaptureAttempts in all. _result, null when no capture completed, is then handed to
+ * OnRawMagnetometerEnd and returned.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,11 @@
     internal class ReadRawMagnetometerProcessor : LvdauProcessor<object, byte[], IReadRawMagnetometerListener>
     {
         private const int SampleCount = 1024;
+        private const int MaxCaptureAttempts = 3;
         private readonly int _rawMagnetometerSize;
+        private byte[] _header;
         private byte[] _result;
+        private bool _isStartReported;
         private ByteArrayCollector _rawDataCollector;
 
         public ReadRawMagnetometerProcessor(BluetoothTransporter transporter) 
@@ -35,15 +40,39 @@
 
         protected override async Task<byte[]> ExecuteAsync(object input)
         {
+            _result = null;
+            _isStartReported = false;
+
+            var attempt = 0;
+            do
+            {
+                attempt++;
+                await CaptureAsync();
+            } while (IsPayloadShort() && attempt < MaxCaptureAttempts);
+            
+            // _result is null when no capture completed: the ready frame reported zero packets or
+            // never arrived, or the payload still ended short on the last attempt. That null is
+            // dispatched and returned; a partial capture never is.
+            Listeners.DispatchEvents(p => p.OnRawMagnetometerEnd(_result));
+            return _result;
+        }
+
+        // Runs one start, listen and stop cycle. _result is set only if its payload completes.
+        private async Task CaptureAsync()
+        {
+            _header = null;
+
             var sendData = SmartSensorRequestFactory.BuildStartRaw(Base.Constants.Lvdau.FrameRawId.Magnetometer, SampleCount);
             await Transporter.WriteAndListenSingleNotifyAsync(sendData, OnReadyAsync, this, 5);
 
             await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
-            
-            // If the ready frame reported zero packets or never arrived, _result keeps its earlier
-            // value, null on a fresh instance, and that is what is dispatched and returned.
-            Listeners.DispatchEvents(p => p.OnRawMagnetometerEnd(_result));
-            return _result;
+        }
+
+        // True when the last cycle got a usable ready frame but not the whole payload. A missing
+        // ready frame or one with zero packets leaves _header null and is not worth repeating.
+        private bool IsPayloadShort()
+        {
+            return _header != null && _result == null;
         }
 
         private async Task<bool> OnReadyAsync(byte[] data)
@@ -59,8 +88,14 @@
 
             // The four bytes at offsets 4 to 7 of the ready frame start the result, so a complete
             // read is 4 + RawMagnetometerSize bytes long.
-            _result = data.Skip(4).Take(4).ToArray();
-            Listeners.DispatchEvents(p => p.OnRawMagnetometerStart());
+            _header = data.Skip(4).Take(4).ToArray();
+
+            // A repeated capture belongs to the same read, so the start is reported only once.
+            if (!_isStartReported)
+            {
+                _isStartReported = true;
+                Listeners.DispatchEvents(p => p.OnRawMagnetometerStart());
+            }
 
             _rawDataCollector = new ByteArrayCollector(_rawMagnetometerSize);
 
@@ -79,7 +114,7 @@
 
             if (_rawDataCollector.IsComplete())
             {
-                _result = _result.Concat(_rawDataCollector.GetData()).ToArray();
+                _result = _header.Concat(_rawDataCollector.GetData()).ToArray();
                 return Task.FromResult(false);
             }
 
